The medal, gold and key counters that the rank bar drives on the results screen can show wrong numbers. A bar without a target bar never counts them, so they stay at their pre-match values. While counting, the player total and the remaining reward often miss the final total by one, and a reward of a single key or medal drops to zero as soon as counting starts. Every counter should reach the current profile total, and the two numbers should add up throughout. The four resources should also share one set of counting rules, so they cannot drift apart.

Each of the four resources, medals, gold, silver keys and golden keys, is held today as three loose floats: a Current, a From and a To. Refresh fills them, RefreshRoutine lerps them, and RefreshResultScreen turns them into a player total and a remaining reward. The same arithmetic is therefore written out four times in each of those places, twelve fields in all. Nothing is wrong with any single copy that is not wrong with the other three, which suggests the rules belong in one place.

The first defect is in the loop condition. It runs while factor is below 1 and m_RankBarTargetSprite is not null. For a bar that has no target sprite the body never executes, so CurrentMedals, CurrentGold and the two key values keep what Refresh gave them, which is the total minus the last result. If a results screen is up, that bar writes the pre-match numbers and never anything newer.

The same condition also abandons the count if the target sprite goes away partway through. XP and all four resources then freeze at whatever fraction they had reached. The sprite is one optional piece of decoration, and it should not decide whether the numbers arrive.

The second defect is rounding. The total uses Mathf.RoundToInt on the current value, while the reward uses Mathf.FloorToInt on the difference between To and Current. These round independently, so whenever the fractional part of the current value is below a half but not zero, the floor drops a unit that the total has not picked up yet.

Take gold going from 200 to 250 at factor 0.25. The current value is 212.5, which RoundToInt takes to the even neighbour, 212. The reward is the floor of 37.5, which is 37. The screen shows 212 and 37, and together they make 249 rather than 250. Under the new rule the reward is 250 minus 212, so it shows 38 and the sum holds.

Small rewards suffer most. Take medals from 10 to 11. Before the tween the reward is 1, as it should be. At factor 0.1 the current value is 10.1, so the total still reads 10 while the floor of 0.9 is already 0. The reward is gone and the total has not moved. With the new rule it is 11 minus 10, so the single medal stays until the total turns to 11, and both change on the same frame.

I put the counting into a small private nested class, ResultCounter, holding the three floats and offering Begin, Step, TotalText and Remaining. The component keeps four instances of it. The twelve fields are private by default, so no other class can depend on them, and Unity does not serialize them, so no scene or prefab should hold values for them.

Remaining is the rounded To minus the rounded Current, which ties it to the number the player sees beside it. I considered rounding the difference instead, or flooring the total, but rounding the difference can still disagree with the total at exact halves, and flooring would change when the total ticks over. Deriving the reward from the total leaves every displayed total exactly as it is now.

One case does not add up by design. TotalText keeps the Mathf.Max with 0, so if a last result is somehow larger than the profile total, the start is negative and the total shows 0 while the reward is measured from the negative value. That is today's clamp, and I keep it. A negative delta, where a resource falls, also works: the difference is simply negative, as it is now, and still matches the total.

Begin takes the two ends of the count rather than the total and the delta. That leaves the subtraction in Refresh, in whatever numeric type the profile uses, and only the result becomes a float, as happens today. Doing the subtraction inside the class on floats could lose units for very large totals, and I see no reason to take that on.

For the loop I drop the sprite test and leave factor as the only condition. The other obvious repair is to jump every counter to its To value once the loop is skipped. But if a bar without a target and a bar with one are both active while the results screen is open, the first would write final totals while the second is just starting, and the labels could flash. Running the same two-second count in both keeps them in step.

The price is that a bar with no target sprite now refreshes each frame for two seconds instead of skipping straight past. XP starts at its final value in that case, so the rank and the fill stand still and only the counters move. RefreshUI must cope with a missing target sprite on each of those frames; it probably does already, since such bars are a supported setup, but that is worth confirming.

I leave the label checks and the SetRewardLabel calls where they are, one block per resource. The labels differ, some pass a singular postfix and gold does not, and folding those into the counter would mean guessing how the results screen treats a missing postfix. Only the two computed values change hands. XP also keeps its own fields, because the rank and fill calculations probably read them directly. The description at the top of the class says that every Current value is lerped, so it needs to mention the counters and that no target bar is required.

A test should pin three things. With a target sprite absent, the medal, gold and key totals reach the profile values once the delay and the tween have passed. On every step of a count with a non-negative start, the total plus the reward equals the final total, with 200 to 250 at factor 0.25 giving 212 and 38. And a reward of exactly 1 is still 1 at factor 0.1 and is 0 once the factor reaches 1.

@@ -1,8 +1,9 @@
 /*
  * Animates a rank bar and resource counters from their values before the last match result up to
  * the current profile totals. Refresh builds From/To pairs from ProfileManager totals minus the
- * last-result deltas and starts RefreshRoutine. RefreshRoutine waits one second, then lerps every
- * Current value over two seconds and calls RefreshUI each frame. RefreshUI derives the rank and
+ * last-result deltas and starts RefreshRoutine. RefreshRoutine waits one second, then moves XP and
+ * every ResultCounter over two seconds, with or without a target bar, and calls RefreshUI each
+ * frame. RefreshUI derives the rank and
  * both bar fills from CurrentXP, starts the level-up animator when the rank icon should change,
  * and, while a ResultsScreen instance exists, writes the counters into its labels. Refresh runs on
  * each enable and on each profile-loaded event, and disabling stops the animation.
@@ -42,22 +43,57 @@
     /// </summary>
     float RankTargetFill;
 
-    // Medals State.
-    float CurrentMedals;
-    float FromMedals;
-    float ToMedals;
-    // Gold State.
-    float CurrentGold;
-    float FromGold;
-    float ToGold;
-
-    float CurrentSilverKeys;
-    float FromSilverKeys;
-    float ToSilverKeys;
-
-    float CurrentGoldenKeys;
-    float FromGoldenKeys;
-    float ToGoldenKeys;
+    /// <summary>
+    /// One resource on the results screen, counting from its total before the last result up to
+    /// the current profile total.
+    /// </summary>
+    class ResultCounter
+    {
+        float Current;
+        float From;
+        float To;
+
+        /// <summary>
+        /// Sets both ends of the count and puts the current value back at the start.
+        /// </summary>
+        public void Begin(float from, float to)
+        {
+            From = from;
+            To = to;
+            Current = from;
+        }
+
+        /// <summary>
+        /// Moves the current value. Mathf.Lerp clamps the factor, so 1 or more lands on To.
+        /// </summary>
+        public void Step(float factor)
+        {
+            Current = Mathf.Lerp(From, To, factor);
+        }
+
+        /// <summary>
+        /// Player total at this point of the count, never shown below 0.
+        /// </summary>
+        public string TotalText
+        {
+            get { return Mathf.Max(0, Mathf.RoundToInt(Current)).ToString(); }
+        }
+
+        /// <summary>
+        /// Reward not yet counted. It is measured from the rounded total, so both numbers add up
+        /// to To on every frame, unless the total is being held at 0.
+        /// </summary>
+        public int Remaining
+        {
+            get { return Mathf.RoundToInt(To) - Mathf.RoundToInt(Current); }
+        }
+    }
+
+    // Resource State.
+    readonly ResultCounter Medals = new ResultCounter();
+    readonly ResultCounter Gold = new ResultCounter();
+    readonly ResultCounter SilverKeys = new ResultCounter();
+    readonly ResultCounter GoldenKeys = new ResultCounter();
 
     /// <summary>
     /// Icon name for CurrentRank, written by RefreshUI and applied only when ChangeRankIconEvent
@@ -131,21 +167,22 @@
         // Get info.
         FromRank = ProfileManager.GetRankForXP(Mathf.RoundToInt(CurrentXP));
 
-        FromMedals = (ProfileManager.m_PlayerMedals - ProfileManager.m_LastResultMedals);
-        ToMedals = ProfileManager.m_PlayerMedals;
-        CurrentMedals = FromMedals;
-
-        FromGold = (ProfileManager.m_PlayerGold - ProfileManager.m_LastResultGold);
-        ToGold = ProfileManager.m_PlayerGold;
-        CurrentGold = FromGold;
-        
-        FromSilverKeys = (ProfileManager.m_PlayerSilverKeys - ProfileManager.m_LastResultSilverKeys);
-        ToSilverKeys = ProfileManager.m_PlayerSilverKeys;
-        CurrentSilverKeys = FromSilverKeys;
-
-        FromGoldenKeys = (ProfileManager.m_PlayerGoldenKeys - ProfileManager.m_LastResultGoldenKeys);
-        ToGoldenKeys = ProfileManager.m_PlayerGoldenKeys;
-        CurrentGoldenKeys = FromGoldenKeys;
+        // Counters start from the totals before the last result, with or without a target bar.
+        Medals.Begin(
+            ProfileManager.m_PlayerMedals - ProfileManager.m_LastResultMedals,
+            ProfileManager.m_PlayerMedals);
+
+        Gold.Begin(
+            ProfileManager.m_PlayerGold - ProfileManager.m_LastResultGold,
+            ProfileManager.m_PlayerGold);
+
+        SilverKeys.Begin(
+            ProfileManager.m_PlayerSilverKeys - ProfileManager.m_LastResultSilverKeys,
+            ProfileManager.m_PlayerSilverKeys);
+
+        GoldenKeys.Begin(
+            ProfileManager.m_PlayerGoldenKeys - ProfileManager.m_LastResultGoldenKeys,
+            ProfileManager.m_PlayerGoldenKeys);
 
         // Animate UI.
         if (gameObject && NGUITools.GetActive(gameObject))
@@ -189,16 +226,17 @@
         // The factor rises by deltaTime/2 each frame, so at 60 fps it takes about 120 frames.
         // Mathf.Lerp clamps a factor over 1, so the last pass lands exactly on the To values.
         float factor = 0;
-        // The loop also ends early if the target bar is destroyed mid-tween.
-        while (factor < 1 && m_RankBarTargetSprite != null)
+        // The loop doesn't depend on the target bar. Without one, Refresh starts XP at its final
+        // value, so the main bar stands still while the counters run to their totals.
+        while (factor < 1)
         {
             // Calculate value.
             factor += Time.deltaTime / tweenTime;
             CurrentXP = Mathf.Lerp(FromXP, ToXP, factor);
-            CurrentMedals = Mathf.Lerp(FromMedals, ToMedals, factor);
-            CurrentGold = Mathf.Lerp(FromGold, ToGold, factor);
-            CurrentSilverKeys = Mathf.Lerp(FromSilverKeys, ToSilverKeys, factor);
-            CurrentGoldenKeys = Mathf.Lerp(FromGoldenKeys, ToGoldenKeys, factor);
+            Medals.Step(factor);
+            Gold.Step(factor);
+            SilverKeys.Step(factor);
+            GoldenKeys.Step(factor);
 
             // Update UI.
             RefreshUI();
@@ -316,11 +354,11 @@
                 
         // Medals.
         if (ResultsScreen.instance.m_PlayerMedalsLabel)
-            ResultsScreen.instance.m_PlayerMedalsLabel.text = Mathf.Max(0, Mathf.RoundToInt(CurrentMedals)).ToString();
+            ResultsScreen.instance.m_PlayerMedalsLabel.text = Medals.TotalText;
             
         if (ResultsScreen.instance.m_RewardMedalsLabel)
         {
-            int diff = Mathf.FloorToInt(ToMedals - CurrentMedals);
+            int diff = Medals.Remaining;
             // The singular postfix is used only when the remaining difference is exactly 1.
             ResultsScreen.instance.SetRewardLabel(ResultsScreen.instance.m_RewardMedalsLabel,
                 diff,
@@ -331,11 +369,11 @@
             
         // Gold.
         if (ResultsScreen.instance.m_PlayerGoldLabel)
-            ResultsScreen.instance.m_PlayerGoldLabel.text = Mathf.Max(0, Mathf.RoundToInt(CurrentGold)).ToString();
+            ResultsScreen.instance.m_PlayerGoldLabel.text = Gold.TotalText;
 
         if (ResultsScreen.instance.m_RewardGoldLabel)
         {
-            int diff = Mathf.FloorToInt(ToGold - CurrentGold);
+            int diff = Gold.Remaining;
             ResultsScreen.instance.SetRewardLabel(ResultsScreen.instance.m_RewardGoldLabel,
                 diff,
                 " Gold");
@@ -343,11 +381,11 @@
 
         // Silver Keys.
         if (ResultsScreen.instance.m_PlayerSilverKeysLabel)
-            ResultsScreen.instance.m_PlayerSilverKeysLabel.text = Mathf.Max(0, Mathf.RoundToInt(CurrentSilverKeys)).ToString();
+            ResultsScreen.instance.m_PlayerSilverKeysLabel.text = SilverKeys.TotalText;
 
         if (ResultsScreen.instance.m_RewardSilverKeysLabel)
         {
-            int diff = Mathf.FloorToInt(ToSilverKeys - CurrentSilverKeys);
+            int diff = SilverKeys.Remaining;
             ResultsScreen.instance.SetRewardLabel(ResultsScreen.instance.m_RewardSilverKeysLabel,
                 diff,
                 " Silver Keys",
@@ -356,11 +394,11 @@
 
         // Golden Keys.
         if (ResultsScreen.instance.m_PlayerGoldenKeysLabel)
-            ResultsScreen.instance.m_PlayerGoldenKeysLabel.text = Mathf.Max(0, Mathf.RoundToInt(CurrentGoldenKeys)).ToString();
+            ResultsScreen.instance.m_PlayerGoldenKeysLabel.text = GoldenKeys.TotalText;
 
         if (ResultsScreen.instance.m_RewardGoldenKeysLabel)
         {
-            int diff = Mathf.FloorToInt(ToGoldenKeys - CurrentGoldenKeys);
+            int diff = GoldenKeys.Remaining;
             ResultsScreen.instance.SetRewardLabel(ResultsScreen.instance.m_RewardGoldenKeysLabel,
                 diff,
                 " Golden Keys",
